When an ad or payment callback throws inside the manager's per-frame drain, the exception escapes Update. The rest of the queue waits until the next frame, and the failed entry is never removed from the pending table. Delayed actions such as the banner and video reload loops fail the same way: the error says nothing about which action was lost or after what delay. Scheduling while the manager object is inactive also drops the action without saying which one. A failing callback should be reported clearly, with enough context to identify it, and it should not disturb the other queued callbacks.

Update drains `commonds` with a while loop. For each id it looks up the action in `callBackEvents`, calls it, and only afterwards calls `callBackEvents.Remove`. Nothing guards the call. If a user callback throws, say a reward handler hitting a null reference, the exception leaves Update partway through the loop. Two things go wrong. The remove line never runs, so that entry sits in `callBackEvents` for the rest of the session. Every id still in the queue also waits a frame, and those may include the opposite-outcome ids or reload ids queued in the same frame. Unity logs the exception, but it gives no hint which registered callback it came from.

Here is an example. Ids 5, 6 and 7 are queued and callback 5 throws a NullReferenceException. Today entry 5 is never removed, and 6 and 7 run one frame late. After the fix, the error reads "AdsManager: callback for id 5 threw NullReferenceException, 2 queued id(s) still to run" followed by the full exception. Entry 5 is removed in a finally block, and 6 and 7 run in the same frame. If callback 5 had queued more ids before throwing, the count includes them. That is correct, because the loop still drains them this frame.

I keep the try around each single callback rather than around the whole loop. A try around the loop would still abandon the remaining ids. Putting the remove in finally keeps the existing promise that each entry runs at most once. If a callback has already removed its own id, the extra Remove is harmless. The comment above the loop and the doc on `callBackEvents` both say an entry is removed once it runs. I extend them to say that this holds even when the callback throws.

The coroutine path has the same weakness. `_waitForSeconds` calls the action after the delay with no protection. The retry chains in LoadBanner, LoadInterstitial, LoadVideo and LoadFullVideo all go through it. If one of those loads throws, the chain ends, and the log shows only a coroutine stack trace. I catch the exception there and log the action's name, its exception type and the delay it waited. The message also says the action is not run again. Then I pass the exception itself to `Debug.LogException` with this component as context, so the stack trace is kept. For the reload loops the action is passed as a method group, so `action.Method.Name` gives "LoadBanner" or "LoadVideo". For lambdas it gives a compiler-generated name, which is still more than nothing.

WaitForSeconds is public, and its comment already says it stops if the object is deactivated. StartCoroutine cannot start anything while the GameObject is inactive. Unity's complaint in that case names the object but not which action was dropped. I check `gameObject.activeInHierarchy` first. If the object is inactive, I log a warning naming the action and the requested delay, then return. Nothing is scheduled in that case today either, so only the message changes. One case is a callback that deactivates the manager and then asks for a 40-second banner reload: the warning now reads "AdsManager: LoadBanner was not scheduled in 40s because the AdsManager object is inactive". I use a warning rather than an error because the caller may have deactivated the manager on purpose. A small private helper turns an action into a name and prints "null action" for null. WaitForSeconds can be handed null, and `_waitForSeconds` already tolerates null.

I leave CheckPay and AddCash alone even though they can throw on bad data. They grant purchased rewards, and this work is only about reporting callback failures. The uses keep working unchanged. The payment and ad tests pass plain counters as callbacks that never throw. HuaweiAds creates ids and enqueues them through the same public members, which I do not touch.

A test should register a throwing callback and a counting callback, enqueue both ids, and run one Update. It should check that the counter advanced in that same frame and that the throwing id no longer has an entry. Enqueuing that id again must not run anything. A second test should deactivate the manager, call WaitForSeconds, and check that a warning naming the action is logged and that nothing runs later.

@@ -14,8 +14,8 @@
 
         public float delayLoadBannerTime = 40;
         /// <summary>
-        /// Pending callbacks keyed by id. An entry is removed once it runs, or once the opposite
-        /// outcome of the same request fires.
+        /// Pending callbacks keyed by id. An entry is removed once it runs (even if it throws), or
+        /// once the opposite outcome of the same request fires.
         /// </summary>
         private Dictionary<int, Action> callBackEvents = new Dictionary<int, Action>();
         /// <summary>
@@ -128,19 +128,31 @@
         private void Update()
         {
             // The loop runs until the queue is empty, so ids queued by callbacks during this frame
-            // also run this frame. An entry is removed after its callback returns, so each runs at
-            // most once.
+            // also run this frame. An entry is removed once its callback has run, even if the
+            // callback throws, so each runs at most once. A throwing callback is logged with its id
+            // and the remaining ids still run this frame.
             while (commonds.Count > 0)
             {
                 int newCommond = commonds.Dequeue();
                 if (callBackEvents.ContainsKey(newCommond))
                 {
                     Action callBack = callBackEvents[newCommond];
-                    if (callBack != null)
+                    try
                     {
-                        callBack();
+                        if (callBack != null)
+                        {
+                            callBack();
+                        }
                     }
-                    callBackEvents.Remove(newCommond);
+                    catch (Exception e)
+                    {
+                        Debug.LogError("AdsManager: callback for id " + newCommond + " threw " + e.GetType().Name + ", " + commonds.Count + " queued id(s) still to run");
+                        Debug.LogException(e, this);
+                    }
+                    finally
+                    {
+                        callBackEvents.Remove(newCommond);
+                    }
                 }
             }
         }
@@ -637,7 +649,13 @@
         public void WaitForSeconds(float time, Action action)
         {
             // Runs as a coroutine on this component using scaled time, so a timeScale of 0 holds
-            // it back. It stops if this object is deactivated or destroyed.
+            // it back. It stops if this object is deactivated or destroyed. While the object is
+            // inactive no coroutine can start, so the action is dropped with a warning naming it.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning("AdsManager: " + DescribeAction(action) + " was not scheduled in " + time + "s because the AdsManager object is inactive");
+                return;
+            }
             StartCoroutine(_waitForSeconds(time, action));
         }
 
@@ -646,8 +664,25 @@
             yield return new WaitForSeconds(time);
             if (action != null)
             {
-                action();
-            }
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("AdsManager: " + DescribeAction(action) + " threw " + e.GetType().Name + " after waiting " + time + "s; it is not run again");
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+
+        string DescribeAction(Action action)
+        {
+            if (action == null)
+            {
+                return "null action";
+            }
+            return action.Method.Name;
         }
 
 
